When several order-quantity charts are open at once, nothing this wrapper does tells their windows apart: it gives the form one number and leaves the title bar alone. I would like each window's title to say which order it belongs to and how far that order has got: side, filled and total quantity, filled percentage, and the requested price when there is one. The title should follow the order while the window is on screen, at most about a second behind. Whatever title the form has of its own should stay in front.

GetChartForm builds the form from a single value read off the order and stores it in the holder. That number is all the form gets here. The side, the price and the progress of the order never reach it, and the wrapper never touches the title bar. Two windows for two orders therefore carry whatever title the form gives itself, probably the same one each time, and the user has to work out from the content which is which.

The wrapper is the right place for the fix, because it already holds the order next to the form and has getters for what a title needs. Teaching the form about orders would mean changing its constructor and probably other code that builds it. Setting Text from outside needs nothing from the form beyond its being a Control, which Dispose2 already relies on when it passes the form to helpers typed on Control.

The harder question is when to refresh. The tempting answer is to do it whenever the wrapper changes the status or text of the order. But fills are probably written to the order by the data feed without going through this class, so a title refreshed only there would show an old fill count exactly when it matters. Such calls may also arrive on a feed thread, and then every title change would need marshalling to the window's thread.

I prefer a Windows Forms timer that looks at the order once a second. It ticks on the thread that shows the window, so setting Text is safe without any invoke logic. It also copes with Order being a public field: if someone assigns another order, the next tick describes the new one, and if it becomes null, the title falls back to the form's own caption.

An enabled forms timer keeps itself and its handler target alive, so it must not outlive its use. I tie it to visibility: VisibleChanged starts it when the form appears and disposes it when the form hides. A form that is built but never shown gets its title once and no timer at all. The Disposed event stops it too, since a window closed by the user may be disposed without a useful visibility notification first.

Dispose2 needs one addition of its own. It clears the holder before it calls Close, and the tick handler reads the form from that holder. A closing handler that opens a message box would pump messages, and a tick in that window would find null. Stopping the timer before the holder is cleared removes that case, so the tick handler needs no check. If the form is already disposed and the branch is skipped, the Disposed handler has done the work.

The form's own title has to survive. Capturing it once at construction is fragile, because a form can set its Text later, for example while loading. So the refresh remembers the caption it last wrote. If the current Text differs from that, somebody else has set it, and I take the current value as the new leading part. A title set from outside is therefore kept and gets the order description appended on the next tick. The same rule covers a second form built after disposal, since its fresh Text differs from the remembered caption.

Text is assigned only when the composed caption actually differs from what is there. An idle order then costs a few reads and a string comparison each second, with no repainting of the title bar.

Take an order whose side prints as Buy, with quantity 10, filled 3 and requested price 101.5, and suppose the form calls itself Order quantity. Under the present lines the title stays Order quantity for the life of the window. Under the new ones it reads Order quantity - Buy 3/10 (30%) @ 101.5, and if the fill moves to 5 the next tick makes that 5/10 (50%). In a culture with a decimal comma the price shows as 101,5, which suits a title meant for people.

The percentage needs some care. Rounding to the nearest whole number would show 1999 of 2000 as 100%, although one unit is still open, so I round down and get 99%. Plain flooring has the opposite problem with binary fractions: 0.29 of 1 gives 28.999999999999996 and would show as 28%. Rounding to six decimals before the floor yields 29. A remainder below that precision can still show as 100%, but the two quantities stand beside it.

A percentage makes no sense for a zero, negative or NaN quantity, so the calculation returns NaN there and the caption omits the bracket. Testing for a quantity greater than zero covers all three at once. I do not cap the result: if an order ever reports 15 filled of 10, 150% is odd but honest. The price follows the same convention, since GetRequestPrice already ends in NaN when there is no price, and the @ part is then left out.

I read the filled amount and the quantity once each and pass both to the calculation, so the numbers and the percentage in one title always agree. I take GetAmount to be the filled part and GetQuantity the ordered total. Their names and the helper behind GetAmount probably mean that, but it should be checked against a partly filled order before relying on it.

For other code little changes. The constructor and the signature of GetChartForm stay as they are, and it still hands back the form in the holder. BacktestPanel only calls the static GetQuantityAmountMode and BarDataForm only creates the nested bar holder, so neither is affected. The one visible difference is the form's Text, so any code that compares that title with a fixed string would have to be checked.

Tests should pin the percentage first: 3 of 10 gives 30, 1999 of 2000 gives 99, 0.29 of 1 gives 29, and a quantity of 0 gives NaN. With a real form I would check that its own title leads the caption, that a title set from outside survives a tick, and that a reassigned Order is picked up. Lastly, hiding the form and calling Dispose should each leave no timer running, and showing it again after hiding should resume the updates.

@@ -2,7 +2,8 @@
  * Wraps one market order for an order-quantity chart, which may be null. Each accessor reads from
  * or writes to that order through static helpers elsewhere, and falls back to a fixed default when
  * no order is set. A single chart form is created on first request, kept in a holder and closed on
- * disposal. A set of static helpers each set or read one property on a control, style, grid, trade
+ * disposal. While that form is visible, a timer keeps its caption in step with the order's side,
+ * fill and price. A set of static helpers each set or read one property on a control, style, grid, trade
  * or setting object, and a nested class holds a list of bars.
  */
 using System;
@@ -21,6 +22,22 @@
         /// Holds the chart form once GetChartForm has built it; Dispose2 clears it again.
         /// </summary>
         private ActiveChart.ChartFormHolder formHolder = new ActiveChart.ChartFormHolder();
+        /// <summary>
+        /// Milliseconds between two looks at the order while the chart form is visible.
+        /// </summary>
+        private const int CaptionInterval = 1000;
+        /// <summary>
+        /// Exists only while the chart form is visible; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer captionTimer;
+        /// <summary>
+        /// The caption the form has of its own, without the order description.
+        /// </summary>
+        private string formCaption = string.Empty;
+        /// <summary>
+        /// The caption written last, used to notice when someone else has set the form's text.
+        /// </summary>
+        private string shownCaption;
 
         public OrderQuantityChart(DataFeed.RealMarketOrder order)
         {
@@ -38,13 +55,18 @@
 
         /// <summary>
         /// Builds the form on the first call with a non-null order and returns that same form on
-        /// later calls; with a null order and no form yet, null is returned.
+        /// later calls; with a null order and no form yet, null is returned. The caption of the form
+        /// describes the order and follows it while the form is visible.
         /// </summary>
         internal DataFeed.ChartSources.FrmChartOrderQuantity GetChartForm()
         {
             if (formHolder.Ⴗ == null && Order != null)
             {
-                formHolder.Ⴗ = new DataFeed.ChartSources.FrmChartOrderQuantity(EditDataForm.GetOrderValue(Order, 857, 801));
+                DataFeed.ChartSources.FrmChartOrderQuantity form = new DataFeed.ChartSources.FrmChartOrderQuantity(EditDataForm.GetOrderValue(Order, 857, 801));
+                formHolder.Ⴗ = form;
+                RefreshCaption(form);
+                form.VisibleChanged += OnFormVisibleChanged;
+                form.Disposed += OnFormDisposed;
             }
             return formHolder.Ⴗ;
         }
@@ -100,6 +122,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whole percent, rounded down so that an order with an open rest does not read as 100.
+        /// Returns NaN when the quantity is not above zero.
+        /// </summary>
+        internal static double GetFillPercent(double filled, double quantity)
+        {
+            if (quantity > 0)
+            {
+                // Rounding first keeps 0.29 of 1 from dropping to 28 through binary fractions.
+                return Math.Floor(Math.Round(filled * 100 / quantity, 6));
+            }
+            return double.NaN;
+        }
+
         public double GetTotal()
         {
             if (Order != null)
@@ -134,6 +170,46 @@
         public void Dispose()
         {
             Dispose2(true);
+        }
+
+        /// <summary>
+        /// Runs the caption timer only while the form is visible.
+        /// </summary>
+        private void OnFormVisibleChanged(object sender, EventArgs e)
+        {
+            Control form = (Control)sender;
+            if (!form.Visible)
+            {
+                StopCaptionTimer();
+                return;
+            }
+            RefreshCaption(form);
+            if (captionTimer == null)
+            {
+                captionTimer = new System.Windows.Forms.Timer();
+                captionTimer.Interval = CaptionInterval;
+                captionTimer.Tick += OnCaptionTimerTick;
+                captionTimer.Start();
+            }
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            StopCaptionTimer();
+        }
+
+        private void OnCaptionTimerTick(object sender, EventArgs e)
+        {
+            RefreshCaption(formHolder.Ⴗ);
+        }
+
+        private void StopCaptionTimer()
+        {
+            if (captionTimer != null)
+            {
+                captionTimer.Dispose();
+                captionTimer = null;
+            }
         }
 
         protected void Dispose2(bool disposing)
@@ -145,6 +221,8 @@
                 // call finds null and skips, and a later GetChartForm builds a new form.
                 if (!ControlCollectionLookup.Ⴗ<Control>(formHolder.Ⴗ, 573, 560) && !VolumeOverlayEditor2.IsControlDisposing<Control>(formHolder.Ⴗ, 299, 316))
                 {
+                    // The timer reads the form from the holder, so it stops before that is cleared.
+                    StopCaptionTimer();
                     DataFeed.ChartSources.FrmChartOrderQuantity form = formHolder.Ⴗ;
                     formHolder.Ⴗ = null;
                     form.Close();
@@ -179,6 +257,55 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// A text that differs from the one written last was set by someone else, so it becomes the
+        /// new leading part of the caption.
+        /// </summary>
+        private void RefreshCaption(Control form)
+        {
+            if (form.Text != shownCaption)
+            {
+                formCaption = form.Text;
+            }
+            shownCaption = BuildCaption(formCaption);
+            if (form.Text != shownCaption)
+            {
+                form.Text = shownCaption;
+            }
+        }
+
+        /// <summary>
+        /// Appends side, filled and total quantity, percentage and price to the given caption. The
+        /// percentage and the price are left out when they are NaN; with no order the caption is
+        /// returned as it is.
+        /// </summary>
+        private string BuildCaption(string caption)
+        {
+            if (Order == null)
+            {
+                return caption;
+            }
+            double filled = GetAmount();
+            double quantity = GetQuantity();
+            string text = GetSide().ToString() + " " + FormatValue(filled) + "/" + FormatValue(quantity);
+            double percent = GetFillPercent(filled, quantity);
+            if (!double.IsNaN(percent))
+            {
+                text += " (" + FormatValue(percent) + "%)";
+            }
+            double price = GetRequestPrice();
+            if (!double.IsNaN(price))
+            {
+                text += " @ " + FormatValue(price);
+            }
+            return caption.Length == 0 ? text : caption + " - " + text;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.########");
+        }
+
         internal static void SuspendControlLayout<T0>(T0 control, int key1, int key2) where T0 : Control
         {
             control.SuspendLayout();
